PacketLength and the size limit in TryAddBlock can come out 16 bytes below the buffer that GetEnvelope really fills. This happens whenever the session header plus the queued frames end one, two or three bytes short of a 16-byte boundary. TryAddBlock can then accept a frame that pushes the built packet over its limit, and callers who budget with PacketLength plan too small. The prediction should agree with the build for every total, even if a borderline frame is now refused or PacketLength reports 16 more. The bytes of built packets must stay the same.

The size of a packet is worked out twice here, by two formulas that are not the same. ComputePacketLength adds SessionHeader.HeaderSize, TotalBlockSize and the extra bytes, then rounds with 16 * (n / 16 + 1). Build starts from the same header and block total but adds 3 before it divides. Both round up to a multiple of 16, and for most totals they land on the same one, so the difference is easy to overlook.

They part when the total leaves a remainder of 13, 14 or 15 after division by 16. Take 45 bytes of header and frames. The prediction computes 45 / 16 = 2, adds one and gets 48. Build computes 48 / 16 = 3, adds one and allocates 64. With 40 bytes both give 48, and with 48 bytes both give 64. So the prediction is never too high in this step, and it is exactly 16 too low for three remainders out of sixteen.

That matters because TryAddBlock trusts the prediction. It compares ComputePacketLength(frame.TotalLength) with maxSize and returns false when the predicted value is larger. If the predicted value sits within 16 bytes of the limit and the total has one of those three remainders, the frame is accepted although the buffer Build allocates takes the packet past maxSize. PacketLength carries the same error outward. The connection code adds that value to the length of the next packet and compares the sum with its own MaxFrameSize, so its budget is short by the same amount.

The first question is which of the two formulas should give way. Build is the one that decides what goes on the wire, and the receiving side probably depends on that layout. Dropping the 3 from Build would make the numbers agree as well, but it would shorten real packets and change their padding. I leave the allocated length as it is for every input and bring the prediction to it. The prediction is only an estimate of what Build does, so it is the side that should follow.

I could simply write + 3 into ComputePacketLength too. That fixes today's values but keeps two copies of a rule that can drift apart. I prefer one private method, ComputeBufferLength, which takes the extra bytes, adds the header and block total, and applies the slack and the rounding. ComputePacketLength passes its extra through, and Build calls it with zero. After that the two cannot disagree about the rounding, or about what is counted before it.

The old comment beside the rounding says it adds 16 bytes for a mac. The arithmetic does not do that: it adds between 1 and 16 bytes depending on the remainder, and 16 only when the total is already aligned. I don't carry that remark over. What the crypto object does to the length of its input is a separate matter. If some implementation returns more bytes than it receives, the prediction would still miss those, and that has to be checked against the implementations. I don't want to guess a fixed allowance here, because that would lower the usable size for everyone.

The slack of 3 deserves an explanation where it now lives. Since the division always moves on to the next multiple, the buffer is strictly longer than the written bytes plus 3, which leaves at least four bytes of padding. At 44 written bytes the result is 48 with exactly four to spare, and at 45 it jumps to 64. Those two neighbours show the boundary best, so I put them in the comment.

Callers will notice two things. PacketLength reports 16 more for the three affected remainders, so the connection code may send a batch slightly earlier. TryAddBlock also refuses a frame with content in the narrow band where it used to accept one that ended up too large. One caller adds its single request without looking at the result, so a request of exactly that size would now be left out. That caller already has this exposure for anything bigger, and requests so close to the limit are probably rare.

The extra 16 bytes that ComputePacketLength adds for TCPIR_PKT_INIT_ENCRYPTED come after the rounding, and I leave them there, since they do not take part in the alignment. Frames with zero ContentLength keep skipping the size check as they do now. Refusing them would be a different decision, with its own effect on callers, and it has nothing to do with the rounding mismatch.

A test should use a crypto object that returns its input unchanged and compare PacketLength with the header size plus the length of the data inside the envelope. Running that over sixteen consecutive block totals covers every remainder, and the three cases that differ today are the ones that would fail before the change. A second case should pick a frame whose total has remainder 13 right at the limit and expect TryAddBlock to return false, while a frame one byte shorter is still accepted.

@@ -4,7 +4,8 @@
  * envelope. GetEnvelope then builds lazily: it writes a session header and each frame into a
  * 16-byte-aligned buffer, marks where padding starts, passes the buffer through the crypto object
  * and, for two packet types, appends 16 more bytes. The result is then wrapped with a packet
- * header and cached until another block is added or ResetDefaults runs.
+ * header and cached until another block is added or ResetDefaults runs. The size limit and
+ * PacketLength are worked out from the same buffer length that the build allocates.
  */
 using IXLAVO.Integriti.IntegritiPlatformDefinitions;
 using System;
@@ -100,7 +101,7 @@
         }
         /// <summary>
         /// Predicts the final size with no extra frame, using the same rounding as the size check
-        /// in TryAddBlock.
+        /// in TryAddBlock and as the buffer that Build allocates.
         /// </summary>
         public int PacketLength
         {
@@ -123,6 +124,8 @@
             // blocks.
             if (frame.ContentLength > 0)
             {
+                // The prediction counts the buffer exactly as Build will allocate it, so rounding
+                // cannot carry an accepted frame past the limit.
                 if (this.ComputePacketLength(frame.TotalLength) > maxSize)
                     return false;
             }
@@ -146,13 +149,31 @@
             this.PacketType = TCPIR_PKT_TYPE_T.TCPIR_PKT_ACK_REQ;
             this.SequenceNumber = 0;
         }
+        /// <summary>
+        /// Length of the aligned buffer that holds the session header, the queued frames and the
+        /// padding, with extra more bytes counted as if they were queued already. Build allocates
+        /// with it and ComputePacketLength predicts with it, so both follow one rounding rule.
+        /// </summary>
+        int ComputeBufferLength(int extra)
+        {
+            const int alignment = 16;
+            // Counted on top of the written bytes before rounding. It leaves at least four bytes
+            // of padding, the first of which is the marker byte.
+            const int slack = 3;
+            int written;
+            written = SessionHeader.HeaderSize + this.TotalBlockSize + extra;
+            // Always moves on to the next multiple of 16: 44 written bytes give 48, while 45 give
+            // 64.
+            return ((written + slack) / alignment + 1) * alignment;
+        }
+        /// <summary>
+        /// Predicts the size of the whole packet once extra more bytes are queued: the aligned
+        /// buffer, the 16 bytes appended for two packet types and the packet header.
+        /// </summary>
         int ComputePacketLength(int extra)
         {
             int n;
-            n = SessionHeader.HeaderSize + this.TotalBlockSize + extra;
-            // Always rounds up to the next multiple of 16, even when already aligned: a total of
-            // 40 gives 48, and a total of 48 gives 64.
-            n = 16 * (n / 16 + 1);// adding the 16 bytes for mac at the end of the packet;
+            n = this.ComputeBufferLength(extra);
 
             if (TCPIR_PKT_TYPE_T.TCPIR_PKT_INIT_ENCRYPTED == this.PacketType)
                 n += 16; // for extra padding
@@ -214,9 +235,9 @@
 
             byte[] buffer;
             int offset;
-            // Rounds the header plus block bytes, with 3 added, up to the next multiple of 16. For
-            // 45 bytes this gives (48/16+1)*16 = 64, so there is always room for the marker byte.
-            buffer = new byte[((SessionHeader.HeaderSize + this.TotalBlockSize + 3) / 16 + 1) * 16];
+            // Every frame is queued by now, so nothing extra is counted. The length always leaves
+            // room for the marker byte.
+            buffer = new byte[this.ComputeBufferLength(0)];
             offset = 0;
             this.sessionHeader = this.BuildSessionHeader();
             this.sessionHeader.WriteTo(buffer, ref offset);
